A move-phrase command whose stored direction is neither Up nor Down still moves the selected phrase up, although nobody chose that. Such a command should leave the phrases alone and redraw no buttons. Opening its settings should offer Down, the same default a command with no stored direction gets, so the user can confirm or correct it. Valid and missing directions must behave as they do now.

Execute reads the stored integer, casts it to MoveDirection and then asks only whether it equals Down. The cast performs no range check, so any integer becomes a MoveDirection without complaint, and everything that is not Down lands in the else branch and calls MovePhraseUp. The comment in that block even says so. A damaged or foreign value therefore turns into a real action in a direction that nobody picked, and the user sees a phrase jump up with no hint as to why.

Suppose the stored value is 7, which I take to match neither member. Today the comparison with Down fails and the phrase moves up. With a switch that names both members, 7 reaches the default case and Execute returns before the button handler is fetched, so nothing moves and nothing is redrawn. If the property is missing, GetPropertyValue is given Down as its fallback, so MovePhraseDown runs both before and after. A stored Up still calls MovePhraseUp.

I considered treating an unknown value as Down in Execute too, since Down is already the fallback for a missing property. The two situations differ, though: a missing property has a documented meaning, while an unrecognised number says that something was stored and cannot be understood. Moving the phrase down would be just as much a guess as moving it up. Doing nothing is the harmless answer for an action that changes the order of the user's phrases. I also don't want to throw, because a button press should not fail loudly over a bad setting.

ShowDialog is a different matter, because there a guess is only a suggestion that the user confirms. At present it hands the raw cast value straight to dlg.Direction, so 7 goes into the dialog as it is. What the dialog does with it still has to be checked; probably it selects neither option or hands the same number back, in which case pressing OK could save the bad value again. Replacing anything other than Up or Down with Down before the assignment gives the dialog a valid starting point, and OK then offers a way to repair the command. Cancel still leaves the properties unchanged, so merely opening the dialog rewrites nothing. I compare against the two members explicitly instead of using Enum.IsDefined, so the accepted set matches the cases in Execute exactly.

The stored format and the property name stay as they are, and the plugin's parameterless construction of the command when it fills its command list is unaffected. A test should pin down that Up and Down each trigger their own handler call, that a missing property moves down, and that an unknown number triggers neither move nor redraw. For the dialog, it should check that an unknown number arrives as Down while a stored Up arrives as Up. How GetPropertyValue treats text that is not a number is a separate question, which I leave alone.

@@ -28,14 +28,18 @@
             // property means Down.
             MoveDirection direction = (MoveDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_DIRECTION, (int)MoveDirection.Down);
 
-            if (direction == MoveDirection.Down)
+            switch (direction)
             {
-                // Any stored value other than Down moves the phrase up.
-                Document.Handler.MovePhraseDown();
-            }
-            else
-            {
-                Document.Handler.MovePhraseUp();
+                case MoveDirection.Up:
+                    Document.Handler.MovePhraseUp();
+                    break;
+                case MoveDirection.Down:
+                    Document.Handler.MovePhraseDown();
+                    break;
+                default:
+                    // The stored value is neither Up nor Down, so there is no direction to
+                    // apply: no phrase is moved and no button is redrawn.
+                    return;
             }
 
             // Only the button type with this literal ID is redrawn after a move.
@@ -48,7 +52,17 @@
             MovePhraseCommandDialog dlg = new MovePhraseCommandDialog();
 
             dlg.DialogText = PhraseRes.MOVE_PHRASE;
-            dlg.Direction = (MoveDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_DIRECTION, (int)MoveDirection.Down);
+
+            MoveDirection direction = (MoveDirection)GetPropertyValue(properties, PROP_MOVE_PHRASE_DIRECTION, (int)MoveDirection.Down);
+
+            // A stored value that is neither Up nor Down is offered as Down, like a missing one,
+            // so that the user can confirm or correct it.
+            if (direction != MoveDirection.Up && direction != MoveDirection.Down)
+            {
+                direction = MoveDirection.Down;
+            }
+
+            dlg.Direction = direction;
 
             // On Cancel the properties stay unchanged and false is returned. On OK they are
             // replaced by a single direction entry.
